The cached auth token is simply dropped when its lifetime ends. The next caller then has to wait for a full round trip to the auth service, along with everyone queued behind it, and an auth outage at that moment fails them all at once.

Under steady use the token should be replaced shortly before it runs out, while callers keep getting the current one without waiting. A failed early renewal should only be logged and tried again a little later. An idle process should send nothing, disposing the provider should stop background work, and first fetches and dropping rejected tokens should work as now.

The present cache has two states: token holds a string, or it is null. When a response arrives with status Created and the X-Subject-Token header, the string is stored and a Timer is armed with TokenTtl, which is 24 hours minus the two-minute lock wait, so 23 hours 58 minutes. When the timer fires it calls ResetToken with that string, and the field goes back to null. Nothing prepares a replacement before that happens.

The cost lands on whoever calls next. That caller finds null, waits for lockSlim and posts to settings.AuthUrl, and every other caller arriving in the meantime queues on the same semaphore. SelectelProvider fetches tokens through a synchronous wrapper, so at least some of those callers hold a blocked thread while they wait. If the auth service is unavailable in that minute they all fail, although a good token was in hand for nearly a day and could have been exchanged earlier.

Take a token T1 received at 10:00 on Monday. Today it is cleared at 09:58 on Tuesday. A call at 09:57 gets T1 at once, and a call at 10:05 finds null and waits for the post. With the renewal I have in mind, the last 30 minutes of the lifetime form a window that opens at 09:28. A call at 09:30 still gets T1 immediately, but it also starts a request in the background. Once T2 is stored, the call at 10:05 gets T2 without waiting.

The obvious smaller step is to keep the timer and let its callback fetch a token instead of clearing one. I decide against that, because a process that no longer talks to the storage would then authenticate every day for nothing. Letting a call inside the window trigger the renewal ties the traffic to real use. The price is that a process with no calls between 09:28 and 09:58 pays for a foreground fetch on its next call, exactly as it does today.

Once expiry is a question asked at read time, the timer has no job left, so I remove it. That also removes an awkward failure mode. ResetToken waits for the lock, and anything it throws inside a timer callback has no caller to catch it, so it surfaces as an unhandled exception on a pool thread. Comparing the clock with a stored expiry cannot fail in that way.

The cache entry therefore needs more than a string. I use a small nested class, CachedToken, that carries the value, the moment it expires and the moment the next renewal is due. The value and the expiry never change after construction, so a reader that has picked up one reference sees a consistent pair. The field that holds it is volatile, because the fast path reads it without the lock.

Reading the reference once also closes a small hole. The present fast path checks token for null and then reads the field again to return it. If a reset lands between those two reads, the method returns null as if it were a token. With a local copy, the value that was checked is the value that is returned.

Only one caller should start the renewal. TryClaimRenewal compares the clock with the due time and then moves the due time five minutes ahead with Interlocked.CompareExchange. If ten threads arrive at 09:30, one exchange succeeds and the other nine just return T1. The same step paces retries: if the 09:30 attempt fails, nobody tries again before 09:35. Without that pause, every call during an outage would send its own auth request.

The renewal and the ordinary fetch should share one request path, so the code that takes the semaphore and posts becomes RequestToken. The only real difference is the second check under the lock. An ordinary caller accepts any usable token it finds there, while a renewal must not accept the one it is meant to replace, or it would never send anything. Passing the expiring entry as an argument expresses that. An ordinary caller passes null and so reuses whatever another caller has just fetched. If some other call has already replaced T1, the renewal finds the newer entry and sends no request either.

A background failure must not reach callers who hold a good token. RenewToken catches everything and writes a warning, and T1 keeps being served until 09:58. If every attempt in the window fails, the next call after that goes through the foreground path and gets the exception there, which is where it belongs. The retry in GetKeystoneProjectToken(bool) still clears the cache and tries once more; it just clears the new field.

I start the renewal with Task.Run instead of calling the async method directly and dropping its task. The synchronous wrapper in SelectelProvider probably runs the call under a temporary synchronization context, though that still has to be checked. A continuation posted to a context that has already finished might never run, and it would then never release the semaphore. On the thread pool the renewal does not depend on how its caller was invoked.

ResetToken keeps its contract. It compares the caller's string with the value of the cached entry, before the lock and again under it, so a caller holding T1 cannot drop T2. If a renewal is in flight when the storage rejects T1, the reset waits for the lock and then finds either T2, which it leaves alone, or T1, which it clears. An expired entry may now stay in the field until the next fetch, but the usability check prevents it from being handed out.

Dispose needs care, because work may now outlive the call that started it. I cancel a CancellationTokenSource there, and the renewal passes its token to both the semaphore wait and PostAsync. The renewal's release may then hit a disposed semaphore, so its catch stays quiet once cancellation is requested. I leave the source undisposed: nothing here gives it a timer or a wait handle, and calling Cancel on a disposed source would make a second Dispose throw, which it does not do today. Foreground fetches pass CancellationToken.None, so they are not cut short by this.

For time I use DateTime.UtcNow. A clock set backwards could stretch the lifetime, but a rejected token can still be dropped through ResetToken, and unlike some monotonic counters it keeps counting through a suspended machine. Tests with a stub message handler can pin down that two calls cause one request, that resetting the current token causes a second one, that resetting a stale string causes none, and that disposing twice is harmless. The window itself depends on the real clock, so checking that a claim succeeds once at 09:28 and again only five minutes after the last claim would need access to CachedToken, whose methods take the time as an argument for that reason.

@@ -2,8 +2,9 @@
  * Obtains one auth token from the configured auth URL, caches it and shares it with all callers.
  * The request body is serialized once, in the constructor. GetKeystoneProjectToken returns the
  * cached token, or else takes a one-slot semaphore, posts the body and reads the token from a
- * response header. A timer clears the token after TokenTtl, and ResetToken lets callers drop a
- * token the storage rejected, so the next call fetches a fresh one.
+ * response header. The token is handed out until TokenTtl has passed; a call made shortly before
+ * that also starts a renewal in the background, so callers do not wait for it. ResetToken lets
+ * callers drop a token the storage rejected, so the next call fetches a fresh one.
  */
 using System;
 using System.Net;
@@ -34,10 +35,19 @@
 		private static readonly TimeSpan ResetTokenWaitLockTimeout = AuthRequestWaitLockTimeout.Add(TimeSpan.FromSeconds(5));
 
 		/// <summary>
-		/// 24 h minus 2 min gives 23 h 58 min; the timer clears a cached token this long after it
-		/// was received.
+		/// 24 h minus 2 min gives 23 h 58 min; a cached token is handed out until this long after
+		/// it was received.
 		/// </summary>
 		private static readonly TimeSpan TokenTtl = TimeSpan.FromHours(24) - AuthRequestWaitLockTimeout;
+		/// <summary>
+		/// The last part of TokenTtl, in which a call still gets the cached token but may also
+		/// start its renewal.
+		/// </summary>
+		private static readonly TimeSpan RenewalWindow = TimeSpan.FromMinutes(30);
+		/// <summary>
+		/// Shortest pause between two attempts to renew the same token.
+		/// </summary>
+		private static readonly TimeSpan RenewalRetryInterval = TimeSpan.FromMinutes(5);
 
 		private const string ResponseTokenHeader = "X-Subject-Token";
 
@@ -48,8 +58,10 @@
 
 		private readonly string requestBodyJson;
 
-		private string token;
-		private Timer resetTokenTimer;
+		private readonly CancellationTokenSource disposal = new CancellationTokenSource();
+
+		// Written only under lockSlim, read without it.
+		private volatile CachedToken cachedToken;
 
 		public SelectelAuthProvider(HttpClient httpClient, SelectelSettings settings)
 		{
@@ -82,11 +94,11 @@
 
 				Log.Info("Authorization failure captured. Resetting token.");
 
-				if (token != null)
+				if (cachedToken != null)
 				{
 					await lockSlim.WaitAsync();
 
-					token = null;
+					cachedToken = null;
 					lockSlim.Release();
 				}
 
@@ -98,7 +110,7 @@
 		{
 			// Checked before taking the lock: if the token was already replaced or cleared, the
 			// call does nothing, so a caller holding an old token cannot drop a newer one.
-			if (currentToken != token)
+			if (currentToken != cachedToken?.Value)
 			{
 				return;
 			}
@@ -110,21 +122,57 @@
 
 			// Rechecked under the lock, because another thread may have replaced the token while
 			// this one waited.
-			if (currentToken == token)
-			{
-				token = null;
+			if (currentToken == cachedToken?.Value)
+			{
+				cachedToken = null;
 			}
 			lockSlim.Release();
 		}
 
 		private async Task<string> GetKeystoneProjectToken()
 		{
-			if (token != null)
-			{
-				return token;
-			}
-
-			if (!await lockSlim.WaitAsync(AuthRequestWaitLockTimeout))
+			// Read once, so that a reset in between cannot turn the checked token into null.
+			var current = cachedToken;
+			var now = DateTime.UtcNow;
+			if (current == null || !current.IsUsable(now))
+			{
+				return await RequestToken(null, CancellationToken.None);
+			}
+
+			if (current.TryClaimRenewal(now))
+			{
+				// Task.Run keeps the renewal independent of the caller's synchronization context.
+				_ = Task.Run(() => RenewToken(current));
+			}
+
+			return current.Value;
+		}
+
+		private async Task RenewToken(CachedToken expiring)
+		{
+			try
+			{
+				await RequestToken(expiring, disposal.Token);
+				Log.Info("Selectel: Token renewed before its expiry.");
+			}
+			catch (Exception ex)
+			{
+				// Callers still have the old token, so a failure is only logged. After Dispose
+				// it is expected and not worth a warning.
+				if (!disposal.IsCancellationRequested)
+				{
+					Log.Warn("Selectel: Token renewal failed, the current token stays in use.", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fetches and caches a token under the lock. A renewal passes the token it replaces as
+		/// expiring; other callers pass null.
+		/// </summary>
+		private async Task<string> RequestToken(CachedToken expiring, CancellationToken cancellationToken)
+		{
+			if (!await lockSlim.WaitAsync(AuthRequestWaitLockTimeout, cancellationToken))
 			{
 				throw new CommonTimeoutException("Failed to get lock to send authorization request.");
 			}
@@ -133,31 +181,25 @@
 			{
 				// Second check under the lock: a caller that waited while another fetched a token
 				// reuses that token instead of sending another request.
-				if (token != null)
-				{
-					return token;
+				// The token a renewal is meant to replace does not count.
+				var current = cachedToken;
+				if (current != null && current != expiring && current.IsUsable(DateTime.UtcNow))
+				{
+					return current.Value;
 				}
 
 				using (var requestContent = new StringContent(requestBodyJson, Encoding.UTF8, "application/json"))
-				using (var response = await httpClient.PostAsync(settings.AuthUrl, requestContent))
+				using (var response = await httpClient.PostAsync(settings.AuthUrl, requestContent, cancellationToken))
 				{
 					// Success needs both status 201 Created and the token header; Single throws if
 					// the header carries more than one value.
 					if (response.StatusCode == HttpStatusCode.Created &&
 						response.Headers.TryGetValues(ResponseTokenHeader, out var tokenValues))
 					{
-						token = tokenValues.Single();
-
-						//token will be removed from cache before selectel token ttl, next request will get new token
-						resetTokenTimer?.Dispose();
-						// The timer gets this token as its state, so when it fires, ResetToken
-						// clears only this token and not a later one.
-						resetTokenTimer = new Timer(state => ResetToken((string)state),
-							token,
-							TokenTtl,
-							Timeout.InfiniteTimeSpan);
-
-						return token;
+						var received = new CachedToken(tokenValues.Single(), DateTime.UtcNow);
+						cachedToken = received;
+
+						return received.Value;
 					}
 
 					var errorMessage = $"Selectel: Authorization failed, statusCode: {response.StatusCode}";
@@ -173,8 +215,38 @@
 
 		public void Dispose()
 		{
+			// Stops a renewal in flight. The source itself is not disposed, because Cancel would
+			// then throw on a second Dispose.
+			disposal.Cancel();
 			lockSlim?.Dispose();
-			resetTokenTimer?.Dispose();
+		}
+
+		private sealed class CachedToken
+		{
+			private readonly DateTime expiresAt;
+			private long renewAtTicks;
+
+			public CachedToken(string value, DateTime receivedAt)
+			{
+				Value = value;
+				expiresAt = receivedAt + TokenTtl;
+				renewAtTicks = (expiresAt - RenewalWindow).Ticks;
+			}
+
+			public string Value { get; }
+
+			public bool IsUsable(DateTime now) => now < expiresAt;
+
+			/// <summary>
+			/// Returns true to a single caller once a renewal is due, and puts the next attempt
+			/// off by RenewalRetryInterval.
+			/// </summary>
+			public bool TryClaimRenewal(DateTime now)
+			{
+				var due = Interlocked.Read(ref renewAtTicks);
+				return now.Ticks >= due &&
+					Interlocked.CompareExchange(ref renewAtTicks, (now + RenewalRetryInterval).Ticks, due) == due;
+			}
 		}
 	}
 }
